IsActiveModal is meant to report whether any modal request is pending or showing. It is backed by a single flag, so with two modal requests queued, the first one to finish clears it. That happens when its window closes, or when its window turns out not to be modal. The second request is still waiting or already on screen, yet IsActiveModal reports false. Callers that check it before opening other UI can then stack windows over a modal popup. The manager should keep reporting an active modal until every accepted modal request has finished.

Today the manager tracks modal state with one boolean, isOpenModal. CreateWindow raises it to true when a modal request arrives and it is not already set. Any queued Popup command that finishes clears it. That covers the onClose handler, which runs when a window of the same type is closed, and the branch where the created window's IsModal is false. IsActiveModal simply returns the flag. A boolean can say "at least one" when it is set, but it cannot say "the last one" when it is cleared. Every completion treats itself as the last modal request.

Here is a concrete case. Two modal requests of different types, A and B, arrive back to back. The first sets the flag to true and queues a command. The second leaves the flag at true and queues a second command, since ContainsCommand only drops requests of the same type. The command processor probably runs Popup commands one after another. So A's window is built, turns out modal, and the command waits. When CloseWindow is called on A, onClose sets isOpenModal to false and calls callbackWndDone, which lets the processor start B. From that moment IsActiveModal returns false. That stays true while B is still queued and while B's window is on screen. Nothing sets the flag again, because the only place that raises it is the top of CreateWindow.

The same thing happens with the non-modal branch. Suppose the first queued request names a type whose window reports IsModal false, and a genuinely modal request sits behind it. When the first command runs, it clears the flag immediately. The second request is then pending, but IsActiveModal says no modal is active.

The root cause is that the state being described is a count. The comment on the flag-setting block in CreateWindow already says the flag is "cleared when a queued modal window closes". With several queued windows, that rule is wrong for all but the last one. So I want to replace the boolean with a count of accepted modal requests that have not finished yet. A request is accepted when it passes the duplicate check and goes to the command processor. It finishes in exactly the two places that now clear the flag. IsActiveModal then becomes "the count is above zero".

I considered keeping the boolean and recomputing it from the command processor, for example by asking whether any Popup command is still queued. The only query used here is ContainsCommand with a specific name, though. The running, waiting command is probably not distinguishable from a queued one through that call. Asking per window type would also mean enumerating LogicAtomWindow values. A counter held inside the manager relies only on the events this class already controls, so it is the simpler and more honest fix.

Where the increment goes matters. It must come after the duplicate check, because a dropped duplicate never creates a window and never reaches either release point. Counting it would leave the count stuck above zero forever. It must also come before AddCommand. If the processor is idle, it may run the command synchronously inside AddCommand. With a window whose IsModal is false, the release would then happen before AddCommand returns. If the increment came afterwards, the release would find zero, and then the increment would leave a count of one with nobody left to release it. The current code also sets the flag before queuing, so this ordering matches what it does now.

The release goes into a small private helper. The helper decrements only when the count is above zero, so a stray extra release can never drive it negative. That cannot happen in the current flow. The onClose handler removes itself from BeforeCloseWindow before doing anything else, so it releases once. The else branch runs once per command. OnBeforeCloseWindow copies the delegate before invoking it, so a handler that unsubscribes itself does not cause another to be skipped or repeated. The floor is cheap insurance and keeps IsActiveModal from reporting false after the count goes wrong.

Non-modal requests do not touch the count at all. Today they cannot touch the flag either: the guarded assignment with isModal false leaves it unchanged. So the non-modal path behaves exactly as it does now, including its event order.

The dropped-duplicate case changes slightly in mechanics but not in result. Today a dropped duplicate runs the "if not set, set to isModal" block before returning. With the counter it does nothing. A command with that name is already queued, and that command's own request was counted. So IsActiveModal was already true and stays true.

The header comment, the comment on the old flag-setting block and the IsActiveModal summary all describe the boolean. I will rewrite them to describe counting per accepted request, and remove the old block and its comment entirely. The comment about type matching in onClose stays true. A close of any window of that type still ends the wait, and it now releases one count instead of clearing everything.

Under the new lines, the A-then-B example goes like this. The count becomes 1 after A is queued and 2 after B. Closing A brings it to 1, so IsActiveModal stays true while B is pending and shown. Closing B brings it to 0. In the second example, the non-modal-typed command releases its count on running, going from 2 to 1, and the real modal request keeps it at 1 until it closes. A single modal request behaves exactly as before: 0, then 1, then 0 on close.

A test should use a fake command processor that queues commands and runs them one at a time on demand. It should queue two modal requests of different types whose windows are modal. The test should check that IsActiveModal is true after queuing, still true after the first window is closed through CloseWindow, and false only after the second is closed. A second test should use a processor that runs a command synchronously inside AddCommand and a factory that returns a window with IsModal false. After the call, IsActiveModal must be false. A third test should check that a dropped duplicate request neither changes the count nor leaves IsActiveModal true once the original closes.

@@ -5,6 +5,9 @@
  * window and, if that window is modal, holds back the command's completion callback until
  * BeforeCloseWindow fires for a window of the same type. CloseWindow raises BeforeCloseWindow
  * before closing, which is what ends a waiting modal command.
+ * Every accepted modal request is counted until its window closes, or until its window turns
+ * out not to be modal; IsActiveModal reports whether any counted request remains, so several
+ * queued modal requests keep it true until the last of them has finished.
  */
 using System;
 using Zenject;
@@ -16,7 +19,10 @@
         public event EventHandler<EventArgsGeneric<IWindow>> BeforeCloseWindow;
         public event EventHandler<EventArgsGeneric<LogicAtomWindow>> BeforeOpenWindow;
 
-        private bool isOpenModal = false;
+        // Number of modal requests that are queued, running or showing. A single flag cannot
+        // describe several queued modal requests: the first one to finish would clear it while
+        // the others are still waiting in the command processor.
+        private int pendingModalCount = 0;
         private readonly Common.ICommandProcessor _commandProcessor;
         private readonly WndFactory _factory;
         private readonly IPlayerEventsListener _playerEventListener;
@@ -31,21 +37,27 @@
         }
 
         /// <summary>
-        /// Reports whether a modal request is pending or showing.
+        /// Reports whether any modal request is pending or showing.
         /// </summary>
         public bool IsActiveModal()
         {
-            return isOpenModal;
+            return pendingModalCount > 0;
+        }
+
+        /// <summary>
+        /// Ends the count for one modal request whose window closed or turned out not to be modal.
+        /// </summary>
+        private void ReleaseModal()
+        {
+            // Never goes below zero, so a stray release cannot hide a later modal request.
+            if (pendingModalCount > 0)
+            {
+                pendingModalCount--;
+            }
         }
 
         public void CreateWindow(LogicAtomWindow windowType, bool isModal = false, Action<IWindow> callbackDone = null, params object[] args)
         {
-            // The flag only goes from false to true here; it is cleared when a queued modal window
-            // closes, or when the queued window turns out not to be modal.
-            if (!isOpenModal) {
-                isOpenModal = isModal;
-            }
-
             if (!isModal)
             {
                 OnBeforeOpenWindow(windowType);
@@ -67,6 +79,10 @@
                 {
                     return;
                 }
+                // Only accepted requests are counted. The count goes up before the command is
+                // queued, since the processor may run it at once and release the count before
+                // AddCommand returns.
+                pendingModalCount++;
                 _commandProcessor.AddCommand(Common.TypeOfCommand.Popup, new Common.CommandCallMethod(windowType.ToString(),
                     callbackWndDone =>
                 {
@@ -88,7 +104,9 @@
                             {
                                 BeforeCloseWindow -= onClose;
                                 _playerEventListener.SetPlayerEvent(TypeOfPlayerEvent.close_menu);
-                                isOpenModal = false;
+                                // Releases only this request; other queued modal requests stay
+                                // counted.
+                                ReleaseModal();
                                 callbackWndDone();
                             }
                         };
@@ -96,7 +114,7 @@
                     }
                     else
                     {
-                        isOpenModal = false;
+                        ReleaseModal();
                         callbackWndDone();
                     }
                     // callbackDone runs right after creation, before any wait for the close.
